The template parser tests check each parser on one text only, so nothing would notice results surviving from an earlier text. Please cover reusing a parser: a T4 template changing from Visual Basic to C#, and ASP.NET markup whose unclosed tag gets closed.

Both tests stop after looking at a single text. The Visual Basic one ends by colouring "Public Class Foo" from state 10 and expecting 12 + 2, which is 14, for the first character. The HTML one ends with word completion at (5, 0), expecting "class" among the names. Neither gives its parser a second text afterwards, so a language, tree node or error kept from the first would pass unnoticed. Reuse is a real pattern: an editor reparses as the user types, and the XML repository tests call the same Parse helper with an empty string and with a small library document.

I extend these two tests instead of writing new ones, because each already holds a parser that has done work, and that history is what makes the check meaningful. A fresh parser would prove nothing about leftovers. The new checks belong at the very end of each test, since the completion request at (5, 0) depends on the text loaded before it and has to run first.

For T4, I load a C# directive and a block holding "class Baz { }". The block's language should then read "CS", and its only class should be Baz. If the parser held on to Visual Basic, the attribute comparison would fail; if the old block stayed in the tree beside the new one, Single would throw. For markup, I load a div around "<span>open</span>". The div should be the only top-level element, span its only child element, and no node below the root should have errors. An error carried over from unclosed markup would break that last check.

Nothing in the parsers or the shared helper has to change, and the existing assertions keep their inputs. I expect both cases to hold with the parsers as they are, though that still has to be confirmed by running them. I leave out colouring after the second text, because the caller passes that state in explicitly.

@@ -133,6 +133,17 @@
             int state = 10;
             // Starting from state 10 instead of 0, "Public" is coloured with style 14.
             Assert.Equal(12 + 2, Styles(parser, ref state, "Public Class Foo")[0]);
+
+            // Reparsing with a C# directive switches the same parser to C#, and Single fails if the
+            // VB block is still in the tree.
+            Parse(parser,
+                "<#@ template language=\"C#\" #>",
+                "<#",
+                "class Baz { }",
+                "#>");
+            block = All(parser.SyntaxTree.Root).Single(x => x.NodeType == 8);
+            Assert.Equal("CS", block.FindAttribute("language").Value);
+            Assert.Equal("Baz", Assert.Single(block.ChildList, x => x.NodeType == NodeType.Class).Name);
         }
 
         [Fact]
@@ -241,6 +252,16 @@
             // attribute names such as class.
             parser.CodeCompletion(string.Empty, null, new Point(5, 0), false, e);
             Assert.Contains((IListMembers)e.Provider, x => x.Name == "class");
+
+            // Once the span is closed, reparsing with the same parser leaves no error and none of
+            // the earlier elements behind.
+            Parse(parser,
+                "<div id=\"main\">",
+                "  <span>open</span>",
+                "</div>");
+            div = Assert.Single(parser.SyntaxTree.Root.ChildList, x => x.NodeType == (int)XmlNodeType.Element);
+            Assert.Equal("span", Assert.Single(div.ChildList, x => x.NodeType == (int)XmlNodeType.Element).Name);
+            Assert.DoesNotContain(All(parser.SyntaxTree.Root), x => x.HasErrors);
         }
     }
 }
